The bet can only be changed upwards. The coin and line buttons step forward and wrap around, and the max button jumps between the limits. To lower the line count by one, the player has to press the line button until it passes the top and climbs back up. When a spin is refused because the score is too low, the player is told to reduce the bet, but there is no direct way to do that. Please add coin-down and line-down button messages that lower each value by one and wrap from the minimum to the maximum. Apply the same WAIT lock, display refresh, lights and saving as the existing buttons.

Today the bet is changed through three messages. "CoinButtonUp" calls UpdateCoins, which sets coins to coins + 1 while it is below maxCoins and otherwise wraps to minCoins. "LineButtonUp" calls UpdateLines, which does the same for lines between minLines and maxLines. "MaxButtonUp" calls UpdateMax, which jumps to the maximum of both, or back to the minimum of both if both are already at the top. Every path either raises a value or snaps it to a limit. Nothing lowers the bet by a single step.

This is awkward because PayBet refuses a spin when score < bet and posts "NotEnoughCoins". The constant TXT_BANKRUPT asks the player to "reduce your bet". Take a player on 5 lines who can only afford 4. With the current lines, LineButtonUp goes 5 → 1 → 2 → 3 → 4, so four presses, and every intermediate value is saved and drawn on the lights. Going from 3 coins to 2 takes two presses, 3 → 1 → 2. Only the max button can shrink both at once, and only down to the minimum.

I want two new button messages, "CoinDownButtonUp" and "LineDownButtonUp", that mirror the existing ones in the other direction. These names are the only part of the change that other code has to know. Whatever sends "CoinButtonUp" today can post the new messages from additional buttons in the same way. They follow the existing "…ButtonUp" pattern so they read as release events, like the current ones.

Each message gets its own small method next to its upward counterpart: DecreaseCoins after UpdateCoins and DecreaseLines after UpdateLines. Each starts with the same WAIT guard, so the bonus wheel still locks the bet. It steps the value with coins > minCoins ? coins - 1 : maxCoins, or the lines equivalent. Then it calls betDisplay.SetDisplay(GetBet()), the matching light update and SaveBetData, in the same order as the upward methods.

I also considered giving UpdateCoins and UpdateLines a direction parameter instead of adding methods. That would change private signatures that are currently called with no arguments. It would also mix two readings of the ternary into one line. Separate methods keep each rule explicit, and the "Cycles …" comments can state the order directly. I also rejected lowering the bet automatically inside PayBet when the score falls short. That would change the bet without the player asking, and it would change what "NotEnoughCoins" means to its listeners. The player should stay in control, just with a shorter path.

Wrapping instead of clamping at the minimum matches the rest of the class. The field comment on coins and lines says every change "either wraps around or jumps between the limits". A down step from 1 that silently does nothing would be the only non-wrapping change. With wrap-around that comment stays true. Both values stay inside their bounds because the down step only subtracts when the value is above the minimum, and otherwise sets it to the maximum. I update the file header to say that the button messages cycle the values up or down, since that sentence currently describes only forward cycling.

Edge cases follow from the guards. In WAIT both new methods return before touching anything, so no value, light or saved pref changes. Like the upward handlers, they assume Init has already run. In the current flow gameState is only left at its initial value until a ready message arrives, so a down press before Init is no more exposed than an up press is today. Nothing changes in PayBet, GetBet or GetWinMultiplier. The win multiplier in BetLineManager still reads coins, so lowering coins lowers it in the same way raising them raises it. The saved keys name + "_lines" and name + "_coins" are written with the same values and format.

Worked examples with the new lines: coins 3 with "CoinDownButtonUp" gives 2, and with 4 lines the bet drops from 12 to 8 in one press. Lines 5 with "LineDownButtonUp" gives 4, so with 1 coin the bet goes from 5 to 4. Coins 1 with "CoinDownButtonUp" wraps to 3, and lines 1 with "LineDownButtonUp" wraps to 5. These are the exact reverses of the upward wraps 3 → 1 and 5 → 1.

A test should pin down several things. One down step from each maximum gives maximum − 1. One down step from each minimum gives the maximum. An up step followed by a down step returns the starting value for every coins and lines value. Both down messages are ignored after "BonusWheelReady" and take effect again after "ReelManagerReady". The existing expectations of one coin and five lines in the rules test are unaffected, because nothing about loading, clamping or the upward paths changes.

In OnMessage the two new cases sit right after "LineButtonUp". They use the same debug logging as their neighbours and end with break. OnMessage keeps returning false, so other receivers still see the messages.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's bet as a coin count from 1 to 3 and a line count from 1 to 5, whose product
- * is the bet, and charges that bet when a spin starts. Button messages cycle these values or set
- * them to their maximum, then refresh the display and the coin and line lights and save the values
+ * is the bet, and charges that bet when a spin starts. Button messages cycle these values up or
+ * down, or set them to their maximum, then refresh the display and the coin and line lights and save the values
  * under this object's name. Init runs once, on the first "ReelManagerReady" or "IntroFinished",
  * and must come before any light update because it builds the light arrays. The betIsPayed flag
  * limits deduction to once per round until "RoundFinished" clears it. A "BonusWheelReady" message
@@ -206,6 +206,22 @@
 
     //-------------------------------------------------------------------------
     //
+    // DecreaseCoins
+    //
+    //-------------------------------------------------------------------------
+    void DecreaseCoins()
+    {
+        if( gameState == WAIT) return; 
+
+        // Cycles 3, 2, 1 and back to 3.
+        coins = coins > minCoins ? coins - 1 : maxCoins;
+        betDisplay.SetDisplay( GetBet());
+        UpdateCoinLights();
+        SaveBetData();
+    }
+
+    //-------------------------------------------------------------------------
+    //
     // UpdateLines
     //
     //-------------------------------------------------------------------------
@@ -215,6 +231,22 @@
 
         // Cycles 1 to 5 and back to 1.
         lines = lines < maxLines ? lines + 1 : minLines;
+        betDisplay.SetDisplay( GetBet());
+        UpdateLineLights();
+        SaveBetData();
+    }
+
+    //-------------------------------------------------------------------------
+    //
+    // DecreaseLines
+    //
+    //-------------------------------------------------------------------------
+    void DecreaseLines()
+    {
+        if( gameState == WAIT) return; 
+
+        // Cycles 5 down to 1 and back to 5.
+        lines = lines > minLines ? lines - 1 : maxLines;
         betDisplay.SetDisplay( GetBet());
         UpdateLineLights();
         SaveBetData();
@@ -373,6 +405,18 @@
 			UpdateLines();
 			break;
 
+		case "CoinDownButtonUp":
+            if( Debug.isDebugBuild)
+            Debug.Log( name + "/" + GetType() + " OnMessage: " + msg.type);
+			DecreaseCoins();
+			break;
+
+		case "LineDownButtonUp":
+            if( Debug.isDebugBuild)
+            Debug.Log( name + "/" + GetType() + " OnMessage: " + msg.type);
+			DecreaseLines();
+			break;
+
 		case "MaxButtonUp":
             if( Debug.isDebugBuild)
             Debug.Log( name + "/" + GetType() + " OnMessage: " + msg.type);
